When a move controller ignores movement because no owner has been set, nothing in the Unity editor shows it: the selected object looks the same as a working one. The minimum move distance is also just a bare number in the Inspector. Selecting the object should show in the Scene view whether it is ready to move and how large that distance is, without changing movement behaviour.

The comment on SetOwner says it plainly: until it is called, every MoveTo overload returns false without moving. The owner sits in m_owner, a private field, so the normal Inspector does not list it. Someone who selects a role that refuses to walk sees a minMoveDistance of 0.5 and a path reference, and no hint that the owner is the missing piece. The distance has its own small problem: it is a number with no unit or explanation, and judging 0.5 against a character or a level means guessing.

I want both facts in the Scene view, on the object that is selected. A wire sphere with minMoveDistance as its radius gives the number a size, and its colour can carry the state. Outside play mode it is white, because no owner is expected there and a warning colour would be noise. In play mode it is red while aiPath or m_owner is null, and green once both are set. I include aiPath because MoveTo probably needs the path as much as the owner; that has to be checked against its guard, so that the colour and the refusal agree. A tooltip on minMoveDistance gives the unit and connects the number to the sphere.

Serializing m_owner just to make it appear in the Inspector is the obvious alternative, but it would turn runtime wiring into stored scene data and invite people to edit it. A console message on each refused move would flood the log and still say nothing about the distance. Drawing only for the selected object keeps a crowded scene readable. The method is protected virtual so that a derived controller can extend the display.

IcRole adds the component at runtime and calls SetOwner(this) right after, so a healthy role should be green by the time anyone selects it. Take such a role with the default 0.5: today selecting it draws nothing from this class, and afterwards it shows a green sphere of radius 0.5. If the same component is added in play mode and SetOwner is never called, today it looks identical, and afterwards the sphere is red. Passing null to SetOwner later turns it red again, since the colour is worked out on every draw. With a distance of 0 the sphere shrinks to a point, which is an honest picture of that value.

Green means only that an owner and a path are present; the path may still turn a target down, so the comment must not promise more. The field keeps its name, type and default, and so does SetOwner, which means saved values and callers are unaffected. This is best checked by hand with gizmos switched on: white before play, red in play without an owner, green after SetOwner, and a sphere that follows minMoveDistance as it is changed in the Inspector.

@@ -12,7 +12,13 @@
     public IcAIPath aiPath;
 
     private IcRole m_owner;
+    [Tooltip("Minimum move distance in world units. Drawn as a wire sphere around the selected object.")]
     public float minMoveDistance = 0.5f;
+
+    // Scene view colours of the selected controller.
+    private static readonly Color m_editModeColor = Color.white;
+    private static readonly Color m_notReadyColor = Color.red;
+    private static readonly Color m_readyColor = Color.green;
 
     #region MonoBehaviour func
 
@@ -91,10 +97,36 @@
 
     /// <summary>
     /// Until this is called, every MoveTo overload returns false without moving.
+    /// In play mode the sphere drawn around the selected object stays red until then.
     /// </summary>
     public void SetOwner(IcRole role)
     {
         m_owner = role;
     }
     #endregion
+
+    #region scene view display
+
+    /// <summary>
+    /// Draws minMoveDistance around the selected object. White outside play mode, red while the
+    /// path or the owner is missing, green once both are set.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying)
+        {
+            Gizmos.color = m_editModeColor;
+        }
+        else if (aiPath == null || null == m_owner)
+        {
+            Gizmos.color = m_notReadyColor;
+        }
+        else
+        {
+            Gizmos.color = m_readyColor;
+        }
+        Gizmos.DrawWireSphere(transform.position, minMoveDistance);
+    }
+
+    #endregion
 }
